Building a lookup retriever from an existing query through GetRetrieverByFieldValue can leave that query selecting an extra row-id column it never asked for. Looking up a value must not alter the query it starts from, since callers may keep using it afterwards.

GetRetrieverByFieldValue needs the row-id column in its selection, so when a parent query is given it takes queryData.SelectFields, looks for a field with IsRowID and, if there is none, adds one. The trouble is that the local variable fields is the very list the property returned. If SelectFields hands out its backing list, which is probably so for a plain property but still has to be checked in SQLiteQueryData, the Add reaches into the parent query and changes what it selects.

Take a parent that selects Name and Price. Under the present lines the lookup builds its retriever with Name, Price and the row id, but the parent's own list now also holds three fields. Anything that later reads the parent's columns by count or position probably sees one more than it requested. With a copy taken first, the retriever still gets Name, Price and the row id in that order, and the parent keeps just Name and Price. For a parent that already selects the row id, nothing is appended in either case; the only difference is that the retriever holds its own list.

The group-by list has the same sharing problem in a milder form: this method does not add to it, but it hands the parent's list straight to the new retriever, so a later change on either side would show up on the other. I copy it as well, so that neither field list is shared. An absent group-by list stays null, as the existing check only assigns when there is something to copy. I prefer copying at the start to removing the row id afterwards, because the retriever may hold on to the list it is given, and removing the field would then take it away from the retriever too.

The copies are shallow, which is enough because the method only reads the SQLiteField objects and never modifies them. The cost is at most two small lists per lookup. A test should build a parent without a row id, request a retriever by field value, and check that the parent's SelectFields has the same fields and count as before while the retriever does select the row id. A second case with a parent that already has the row id should confirm that it is not added twice.

@@ -268,16 +268,17 @@
             bool hasRowID = false;
             List<SQLiteField> fields = null;
 
-            // With a parent, its selected fields are reused, and the row-id field is appended to
-            // the list SelectFields returns if no field has IsRowID. Without a parent, the table's
-            // standard field list is used.
+            // With a parent, a copy of its selected fields is used, so that the parent query keeps
+            // its own column list unchanged. Without a parent, the table's standard field list is
+            // used.
             if (queryData != null)
             {
-                fields = queryData.SelectFields;
+                fields = new List<SQLiteField>(queryData.SelectFields);
                 foreach (SQLiteField df in fields)
                 {
                     if (df.IsRowID) hasRowID = true;
                 }
+                // The row-id field goes into the copy only, and only if no field has IsRowID.
                 if (!hasRowID)
                     fields.Add(SQLiteTable.GetRowIDField());
             }
@@ -309,7 +310,9 @@
             List<SQLiteField> groupByFields = null;
             if (queryData != null && queryData.GroupByFields != null)
             {                
-                groupByFields = queryData.GroupByFields;
+                // Copied for the same reason as the selected fields: the retriever must not share
+                // a list with the parent query.
+                groupByFields = new List<SQLiteField>(queryData.GroupByFields);
             }
 
             string sortID = "";
